A grid column only tells its bindings when the sort marker changes. If code renames a column header, swaps the field it shows, resizes it, or changes its alignment or width unit after the grid is bound, nothing is notified. The header text and layout stay stale until the grid is rebuilt.

Every column setting should notify bindings when it changes. The computed header text (BindDisplayName and Name) should also be reported whenever the header override or the field changes. Assigning the same value again should not cause needless refreshes. The sort marker keeps its current behaviour.

Today DataField implements INotifyPropertyChanged, but only SortOrderStr uses it. The setter stores the value and raises PropertyChanged with "SortOrderStr", and the comment there says outright that the other properties change without notifying bindings. Field and DisplayName are auto-properties with initialisers. Width (starting at Double.NaN) is one too, and TextAlignment and WidthType are auto-properties without initialisers. None of them has a setter that could raise anything.

That is a real gap for a header object. The column header binds to BindDisplayName, and in the grid widget Name is written straight into the header content. Both are computed from DisplayName and Field. If a view model sets DisplayName on a column that is already shown, the header keeps the old text. A bound Width or TextAlignment likewise never hears about a change. Because the class already promises change notification through its interface, the natural fix is to keep that promise for every setting, not to add some separate refresh call.

I will turn each of the five auto-properties into a property with a private backing field. Each setter raises PropertyChanged with the property's own name. BindDisplayName and Name have no setters, because they derive from DisplayName and Field. So the Field and DisplayName setters will also raise "BindDisplayName" and "Name" through one small helper, keeping the two derived names together in one place. A shared private OnPropertyChanged helper carries the null-conditional invoke that SortOrderStr currently spells out by hand, so SortOrderStr uses it too. The property names stay as string literals, matching how "SortOrderStr" is already written.

The new setters return early when the value is unchanged, so re-assigning the same value does not cause a redraw. SortOrderStr today raises on every assignment, even an identical one. Some sort code probably relies on re-assigning the marker to force a header refresh, so I leave that setter firing every time and note it in its comment.

The equality checks need care. Width starts as NaN, and NaN == NaN is false, so a plain == test would fire again on every NaN assignment. double.Equals treats NaN as equal to NaN, so I use _width.Equals(value). For Field I use object.Equals(_field, value). It handles a null on either side and defers to Field's own Equals, which the grid code already uses to match a column against the sort field. Strings and the enum are compared with ==, which is value equality for both.

The defaults must not move. _field starts at QuoteFields.zero, _displayName at "", and _width at Double.NaN, exactly as the initialisers do now. TextAlignment stays null and WidthType stays Pixel by default. Object-initialiser construction, as in the view models that write new DataField(){Field = ..., TextAlignment = ..., Width = ...}, still compiles and ends with the same values. At that point nobody has subscribed, so the extra notifications go nowhere.

Clone assigns through the same setters on a fresh instance that has no handlers, so its result is unchanged. It still copies the sort marker through _sortOrderStr, so its doc comment that no event fires remains true. The header comment at the top of the file says only the sort marker notifies bindings, and the SortOrderStr comment says the same. My change makes both false, so both are reworded.

Two examples. A column with Field = QuoteFields.open and an empty DisplayName is bound, and then DisplayName is set to "开盘". Today the property changes silently and the header keeps showing the open field's display name. Afterwards PropertyChanged fires for "DisplayName", "BindDisplayName" and "Name", and the header reads "开盘". A column whose Width was never set holds NaN. Assigning Double.NaN again raises nothing under the new setter. Assigning 100 raises "Width" once, and assigning 100 a second time raises nothing.

There is one edge with Field. Changing it while DisplayName is non-empty still raises "BindDisplayName" and "Name", even though the computed text does not change. That costs one harmless re-read of the header. Checking whether the resolved text actually changed would mean evaluating BindDisplayName before and after each assignment, which is not worth it for a header.

A test should subscribe to PropertyChanged and record the property names. Setting DisplayName to a new string should record DisplayName, BindDisplayName and Name in that order. Setting it to the same string should record nothing. Setting Width from NaN to NaN should record nothing, and from NaN to 60 should record Width. Assigning the current SortOrderStr again should still record SortOrderStr. A Clone of a column whose sort marker is set should copy the marker without any event on the original or the copy.

@@ -1,6 +1,7 @@
 /*
  * Describes one data-grid column: the field it shows, an optional header override, width and
- * alignment, and a sort marker that notifies bindings when it changes. The header text falls back
+ * alignment, and a sort marker. Every setting notifies bindings when it changes, and a new header
+ * override or field also reports the computed header text (BindDisplayName and Name). The header text falls back
  * from DisplayName to the field's own display name, and then to empty.
  */
 using System.ComponentModel;
@@ -45,9 +46,45 @@
 public class DataField : INotifyPropertyChanged,ICloneable,IPrivotecDataGridHeader
 {
 
-    public Field Field { get; set; } = QuoteFields.zero;
-
-    public string DisplayName { get; set; } = "";
+    private Field _field = QuoteFields.zero;
+
+    /// <summary>
+    /// The field shown in the column. A change notifies Field, BindDisplayName and Name.
+    /// </summary>
+    public Field Field
+    {
+        get => _field;
+        set
+        {
+            if (object.Equals(_field, value))
+            {
+                return;
+            }
+            _field = value;
+            OnPropertyChanged("Field");
+            OnHeaderTextChanged();
+        }
+    }
+
+    private string _displayName = "";
+
+    /// <summary>
+    /// Header override. A change notifies DisplayName, BindDisplayName and Name.
+    /// </summary>
+    public string DisplayName
+    {
+        get => _displayName;
+        set
+        {
+            if (_displayName == value)
+            {
+                return;
+            }
+            _displayName = value;
+            OnPropertyChanged("DisplayName");
+            OnHeaderTextChanged();
+        }
+    }
 
     #region ICloneable成员
 
@@ -73,9 +110,24 @@
     #region IField 成员
 
     /// <summary>
-    /// Starts as NaN rather than 0 until a width is assigned.
-    /// </summary>
-    public double Width { get; set; } = Double.NaN;
+    /// Starts as NaN rather than 0 until a width is assigned. A change notifies Width; NaN counts
+    /// as equal to NaN, so assigning NaN again stays silent.
+    /// </summary>
+    public double Width
+    {
+        get => _width;
+        set
+        {
+            if (_width.Equals(value))
+            {
+                return;
+            }
+            _width = value;
+            OnPropertyChanged("Width");
+        }
+    }
+
+    private double _width = Double.NaN;
 
     private string _sortOrderStr = "";
 
@@ -89,12 +141,9 @@
         set
         {
             _sortOrderStr = value;
-            // Only SortOrderStr raises PropertyChanged, so the other properties change without
-            // notifying bindings.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("SortOrderStr"));
-            }
+            // Unlike the other settings, SortOrderStr notifies on every assignment, even when the
+            // value is unchanged.
+            OnPropertyChanged("SortOrderStr");
         }
     }
 
@@ -129,14 +178,56 @@
     /// <summary>
     /// 文本显示对其方式
     /// </summary>
-    public string TextAlignment { get; set; }
-
-    public WidthUnitType WidthType { get; set; }
+    public string TextAlignment
+    {
+        get => _textAlignment;
+        set
+        {
+            if (_textAlignment == value)
+            {
+                return;
+            }
+            _textAlignment = value;
+            OnPropertyChanged("TextAlignment");
+        }
+    }
+
+    private string _textAlignment;
+
+    public WidthUnitType WidthType
+    {
+        get => _widthType;
+        set
+        {
+            if (_widthType == value)
+            {
+                return;
+            }
+            _widthType = value;
+            OnPropertyChanged("WidthType");
+        }
+    }
+
+    private WidthUnitType _widthType;
 
     /// <summary>
     /// 属性被改变时触发
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Reports the computed header text, which follows DisplayName and Field.
+    /// </summary>
+    private void OnHeaderTextChanged()
+    {
+        OnPropertyChanged("BindDisplayName");
+        OnPropertyChanged("Name");
+    }
+
     #endregion
 }
